Setting ShowAdvancedCallOptions on CallsOptionsControl only has an effect while the control is loading. A window that turns it on later gets no default-number group. One that turns it off keeps a group that was already shown, even after a reload, and its choice can still be saved. Make the property take effect whenever it changes. Turning it on in a loaded control should show the group with the stored setting selected. Turning it off should hide the group, drop any unsaved choice in it and keep the stored value. Windows that set it before load should see no difference.

ShowAdvancedCallOptions is a dependency property registered with nothing but a default of false. Its comment admits the consequence: there is no change callback, the Loaded handler is the only reader, and a later change does nothing until the control loads again. A dependency property invites binding and runtime assignment, so a value that is silently ignored after load is an awkward contract for whoever hosts the control.

The comment is even a little generous. The load code acts on the default-number group only inside an if on ShowAdvancedCallOptions, and there is no else. If the control loads with true, the group becomes visible. If the property then goes to false and the control loads again, the whole block is skipped and nothing in it collapses the group. Turning the option off after it has been on therefore does not work at all, not even late.

There is a saving side to this as well. Save writes "True" to ALWAYS_CALL_DEFAULT_NUMBER whenever CallDefaultRadioButton is checked, and it does not look at whether the group is on display. The options window calls Save on this control, so whatever the radio buttons hold at that moment reaches the configuration. Collapsing the group alone would leave a hidden choice that still gets written, so hiding has to clear both buttons too. With neither checked, the stored value is kept, which is what the comment in Save already promises for a hidden group.

The natural mechanism is a property changed callback in the metadata. UIPropertyMetadata accepts one next to the default value, so the registration keeps its name, type and default. I prefer this to putting logic in the CLR setter, because bindings and styles go through SetValue directly and never call that setter. Binding the group's visibility to the property would also be possible, but it would not select a radio button from the stored setting, nor respect IsEnabledCallwithEdit, which keeps the group collapsed today.

The code that fills the group currently sits inline in the Loaded handler. The callback needs exactly the same steps, so I move them into ShowDefaultNumberGroup and call it from both places. The order inside stays: check IsEnabledCallwithEdit, collapse if it is on, otherwise make the group visible, read the configuration and check the matching button. Two copies would be free to drift apart, particularly in how an unexpected value is handled.

Timing needs some care. A window that sets the property to true before load triggers the callback while isLoadCompleted is still false. Filling the group then would read the configuration early and do the work twice, so in that state the callback does nothing and leaves the job to the Loaded handler, which still checks the property as before. The same holds for a control that has been unloaded, since the flag is documented as false again at that point. I extend the flag's comment to mention this second use.

Hiding is different and does not wait for the flag. It needs nothing from the services or the configuration; it collapses one element and clears two buttons. Doing it at once, loaded or not, also closes the reload gap: if the property goes to false while the control is unloaded, the group is already collapsed when the next load skips it. I considered an else in the Loaded handler that collapses the group, but that would touch controls whose property has never been anything but false. Leaving that path alone keeps their load exactly as it is.

Take a stored value of "True" and a control that loads with the property at false. Under the present lines, setting it to true afterwards changes nothing on screen. Under the new lines the callback sees a completed load, the group becomes visible and CallDefaultRadioButton is checked. If the stored value were "yes" instead, the group would appear with neither button checked by this code and the existing "wrong value" error would be logged, just as a load does now.

For the other direction, take a stored value of "False", a control loaded with true, and a user who picks the default-number option before the property goes to false. Today the group stays visible, CallDefaultRadioButton stays checked and Save writes "True". With the change the group collapses, both buttons are cleared and Save leaves "False" in place. If the property then returns to true, the group is filled from the configuration again and SelectNumberToCallRadioButton is checked. The unsaved pick is gone, which is the behaviour I want from an option that has been withdrawn.

Setting the property to the value it already has needs no handling, because WPF does not call the callback when the effective value is unchanged. Assigning true twice therefore does not reread the configuration or overwrite a choice the user has just made. Call forwarding is unaffected, since neither new method touches PendingChange or the forwarding controls. The radio buttons probably have no Checked handlers of their own that would react to being cleared, but the markup is worth a quick check on that.

Two comments become false or vague and have to move with the code. The property's summary must stop saying that there is no callback, and should state what happens on each change and when. The note in Save can name HideDefaultNumberGroup as the case that leaves both buttons unchecked, so nobody later drops the clearing as redundant.

A test should pin down the transitions rather than the final look alone: true after load shows the group and selects by stored value; false after load collapses it and Save does not alter the setting; true before load gives the same result as today; and false between unload and reload leaves the group collapsed. One more case should turn the property on with IsEnabledCallwithEdit enabled and expect the group to stay collapsed.

@@ -78,17 +78,35 @@
         }
 
         /// <summary>
-        /// Defaults to false and has no change callback. CallsOptionsControlLoaded is the only
-        /// place that reads it, so changing it after load does not show or hide the default-number
-        /// group until the control loads again.
+        /// Defaults to false. Turning it off hides the default-number group at once. Turning it on
+        /// shows the group at once when the control is loaded, and otherwise leaves that to
+        /// CallsOptionsControlLoaded.
         /// </summary>
         public static readonly DependencyProperty ShowAdvancedCallOptionsProperty = DependencyProperty.Register(
-            "ShowAdvancedCallOptions", typeof (bool), typeof (CallsOptionsControl), new UIPropertyMetadata(false));
+            "ShowAdvancedCallOptions", typeof (bool), typeof (CallsOptionsControl),
+            new UIPropertyMetadata(false, OnShowAdvancedCallOptionsChanged));
 
         public bool ShowAdvancedCallOptions
         {
             get { return (bool) GetValue(ShowAdvancedCallOptionsProperty); }
             set { SetValue(ShowAdvancedCallOptionsProperty, value); }
+        }
+
+        /// <summary>
+        /// Hiding needs no loaded state, so it is done at any time. Showing reads the stored
+        /// setting and is left to CallsOptionsControlLoaded until the load has completed.
+        /// </summary>
+        private static void OnShowAdvancedCallOptionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CallsOptionsControl control = (CallsOptionsControl) d;
+            if (!(bool) e.NewValue)
+            {
+                control.HideDefaultNumberGroup();
+            }
+            else if (control.isLoadCompleted)
+            {
+                control.ShowDefaultNumberGroup();
+            }
         }
 
         /// <summary>
@@ -100,7 +118,8 @@
         /// <summary>
         /// False until CallsOptionsControlLoaded finishes, and false again after unload. The check
         /// box, radio button and combo box handlers store a pending change only while it is true,
-        /// so IsChecked values set during load are not taken as user choices.
+        /// so IsChecked values set during load are not taken as user choices. Turning on
+        /// ShowAdvancedCallOptions shows the default-number group at once only while it is true.
         /// </summary>
         private bool isLoadCompleted;
 
@@ -251,33 +270,11 @@
             CallForwardSetter.Instance.PendingChange = null;
             ShowCallForward();
 
-            // The default-number group is handled only when ShowAdvancedCallOptions is true. With
-            // IsEnabledCallwithEdit on, the group is collapsed and neither of its radio buttons is
-            // set here.
+            // The default-number group is handled only when ShowAdvancedCallOptions is true.
+            // Turning the property off has already hidden the group, so false needs no step here.
             if (ShowAdvancedCallOptions)
             {
-                bool showWithEdit = RegistryLookupUtils.IsEnabledCallwithEdit;
-                if (showWithEdit)
-                {
-                    ShowAlternativeNumberGroup.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    ShowAlternativeNumberGroup.Visibility = Visibility.Visible;
-                    string configValue = ConfigHelper.Instance.GetValue("ALWAYS_CALL_DEFAULT_NUMBER");
-                    // Only the exact values "True" and "False" select a radio button. Any other
-                    // value leaves both unchecked and is logged. Save then leaves the stored value as it is.
-                    if (ConfigHelper.Instance.ValueEquals("ALWAYS_CALL_DEFAULT_NUMBER",
-                                                          "True"))
-                        CallDefaultRadioButton.IsChecked = true;
-                    else if (ConfigHelper.Instance.ValueEquals("ALWAYS_CALL_DEFAULT_NUMBER",
-                                                               "False"))
-                        SelectNumberToCallRadioButton.IsChecked = true;
-                    else
-                    {
-                        log.Error("wrong value for ALWAYS_CALL_DEFAULT_NUMBER: " + configValue);
-                    }
-                }
+                ShowDefaultNumberGroup();
             }
             
             // Set last, so that from this point on the check box, radio button and combo box
@@ -820,7 +817,7 @@
             }
 
             // Writes "False" only when the select-number option is checked. If neither option is
-            // checked, for example when the group was hidden, the stored value is kept.
+            // checked, for example after HideDefaultNumberGroup, the stored value is kept.
             if (CallDefaultRadioButton.IsChecked==true) {
                     ConfigHelper.Instance.SetValue("ALWAYS_CALL_DEFAULT_NUMBER",
                                                       "True");
@@ -844,5 +841,42 @@
             CallForwardMyOtherNumberRadioButton.IsChecked = false;
             CallForwardContactOrNumberRadioButton.IsChecked = false;
         }
+
+        /// <summary>
+        /// Shows the default-number group and selects the stored setting. With
+        /// IsEnabledCallwithEdit on, the group is collapsed and no radio button is set.
+        /// </summary>
+        private void ShowDefaultNumberGroup()
+        {
+            if (RegistryLookupUtils.IsEnabledCallwithEdit)
+            {
+                ShowAlternativeNumberGroup.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            ShowAlternativeNumberGroup.Visibility = Visibility.Visible;
+            string configValue = ConfigHelper.Instance.GetValue("ALWAYS_CALL_DEFAULT_NUMBER");
+            // Only the exact values "True" and "False" select a radio button. Any other value
+            // selects neither and is logged.
+            if (ConfigHelper.Instance.ValueEquals("ALWAYS_CALL_DEFAULT_NUMBER", "True"))
+                CallDefaultRadioButton.IsChecked = true;
+            else if (ConfigHelper.Instance.ValueEquals("ALWAYS_CALL_DEFAULT_NUMBER", "False"))
+                SelectNumberToCallRadioButton.IsChecked = true;
+            else
+            {
+                log.Error("wrong value for ALWAYS_CALL_DEFAULT_NUMBER: " + configValue);
+            }
+        }
+
+        /// <summary>
+        /// Collapses the default-number group and clears both of its radio buttons, so Save does
+        /// not write a choice that is no longer on screen.
+        /// </summary>
+        private void HideDefaultNumberGroup()
+        {
+            ShowAlternativeNumberGroup.Visibility = Visibility.Collapsed;
+            CallDefaultRadioButton.IsChecked = false;
+            SelectNumberToCallRadioButton.IsChecked = false;
+        }
     }
 }
